The regex validation rule trusts its rule data completely. If a subclass configures a pattern that does not compile, leaves a pattern empty, puts a null entry in the rule list, or assigns a null list, validating a value throws an exception out of the binding instead of producing a validation result. I want malformed rule data to be handled inside validation. A bad pattern should fail the value with a clear "rule is invalid" message. A null entry should be ignored, and a null list should behave like no rules. The result is that a configuration mistake shows up on the control instead of crashing.

Right now `Validate` walks `RuleList` and hands each `rule.RegPat` to `SingleValidate`, together with `value.ToString()`. `SingleValidate` builds a new `Regex` from the pattern and tests it, so the pattern is trusted as given. Its own comment says an invalid pattern throws from the `Regex` constructor, and nothing in `Validate` catches that. The exception therefore leaves `Validate` entirely. For a WPF validation rule, that means the binding gets an exception where it expects a `ValidationResult`.

I see three more ways the rule data can break validation. The `RuleList` setter stores whatever it receives, so a subclass that assigns null makes `RuleList.Count` throw a `NullReferenceException` on the next validation. A null entry inside the list throws the same way at `rule.RegPat`. A null pattern reaches `new Regex(null)` and throws `ArgumentNullException`. None of these is a property of the value being checked. They are all configuration faults, yet they surface as crashes during input.

Here is a concrete example. Suppose the rule has RegPat "[0-9" and MatchIsPass true, and the value is "abc". Today the `Regex` constructor rejects the unterminated set and throws `ArgumentException` from inside the loop. With the new lines, the pattern fails to compile in a guarded helper, and `Validate` returns a failed result with the message "验证规则无效！". For a second example, if `RuleList` has been set to null and the value is "abc", today the call throws at `RuleList.Count`. Afterwards the setter has stored an empty list, the count check fails so the loop is skipped, and the result is valid with a null message, just as for any rule-less instance.

I considered changing `SingleValidate` itself to swallow bad patterns. It is public, though, and it already has a documented contract in which a bad pattern throws. Anyone calling it directly would silently start getting false for a broken pattern. I would rather leave it as it is. I will add a separate protected helper that tries to build the `Regex` and reports failure through a bool and an out parameter. It treats a null or empty pattern as a failure and catches `System.ArgumentException`. That exception type also covers `ArgumentNullException`, and the name is fully qualified because the file refers to `System.Globalization.CultureInfo` the same way and has no `using System`. The loop in `Validate` then uses the compiled regex directly. As a side effect, each pattern is compiled once per rule and tested against the `text` local. Today the loop calls `value.ToString()` a second time instead of using `text`.

There is a choice about an empty pattern, because `Regex("")` is perfectly legal and matches every string. Under the present lines, an empty pattern with MatchIsPass false rejects every non-empty value with the rule's own ErrorMsg. With MatchIsPass true it does nothing at all. Neither outcome is something a rule author would write on purpose, so I treat an empty pattern as invalid rule data as well. For the first case, the visible message changes from the rule's ErrorMsg to the invalid-rule message. I accept that difference, and the task covers it.

A null entry in the list is different. It carries no pattern and no message, so there is nothing to report about it. Skipping it with `continue` matches how an empty list already accepts every value. A null list assigned through the property is normalised in the setter to a fresh empty `List<RuleData>`. Since `m_RuleList` is private and the field initialiser already creates a list, the setter is the only way a null could get in, and the `RuleList.Count > 0` check stays safe without further guards.

Ordering stays as it is. Rules are still checked in list order, and the first failing one returns at once. The invalid-pattern check happens at the point where that rule is reached. So if an earlier rule rejects the value, its ErrorMsg still wins, even when a later rule is broken. If a broken rule comes first, its invalid message is what the user sees. The match and no-match branches keep their MatchIsPass logic and their explanatory comments unchanged. The null-value check and the empty-string check before the loop are untouched, with the same messages.

The header comment at the top of the file has to say how null entries, empty or malformed patterns, and a null list are treated, because it currently describes every rule as simply compiled and tested. The comment inside `SingleValidate` stays true, since that method keeps throwing for a bad pattern.

Other regex features are out of scope here. In particular, the default `Regex` constructor sets no match timeout, so there is no `RegexMatchTimeoutException` to handle. The subclasses for ID cards, mobile numbers, Chinese names and text boxes probably fill `RuleList` with fixed, valid patterns. For them nothing changes, apart from skipping the repeated `ToString` call.

A test should cover each case. A rule with "[0-9" should give a false result with "验证规则无效！" rather than an exception. A rule with an empty pattern should give the same. A list containing a null entry followed by a working rule should still apply the working rule. Setting `RuleList` to null should make any non-empty value valid. A list where a failing valid rule comes before a broken one should return the valid rule's ErrorMsg.

@@ -3,6 +3,9 @@
  * and an empty string fails before any rule runs. Each rule's pattern is compiled and tested, and
  * the first rule whose match result disagrees with MatchIsPass returns its message at once, so
  * list order decides which message is shown. An empty list accepts every non-empty value.
+ * A null entry in the list is skipped, and a rule whose pattern is empty or does not compile
+ * fails the value with a fixed message when it is reached instead of throwing. Assigning null
+ * to RuleList leaves an empty list.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -23,7 +26,8 @@
             }
             set
             {
-                m_RuleList = value;
+                //传入null时视为没有规则
+                m_RuleList = value ?? new List<RuleData>();
             }
         }
 
@@ -58,6 +62,30 @@
             return flag;
         }
 
+        /// <summary>
+        /// 尝试编译验证规则
+        /// </summary>
+        /// <param name="regPat">验证规则</param>
+        /// <param name="re">编译后的正则表达式，失败时为null</param>
+        /// <returns>规则为空或格式错误时返回false</returns>
+        protected bool TryCreateRegex(string regPat, out Regex re)
+        {
+            re = null;
+            if (string.IsNullOrEmpty(regPat))
+            {
+                return false;
+            }
+            try
+            {
+                re = new Regex(regPat);
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private List<RuleData> m_RuleList = new List<RuleData>();
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
@@ -76,7 +104,21 @@
                     //验证规则
                     foreach (RuleData rule in RuleList)
                     {
-                        if (SingleValidate(value.ToString(), rule.RegPat))
+                        // A null entry carries no pattern and is skipped.
+                        if (rule == null)
+                        {
+                            continue;
+                        }
+
+                        // An empty or malformed pattern fails the value with a rule message
+                        // instead of throwing out of the binding.
+                        Regex re;
+                        if (!TryCreateRegex(rule.RegPat, out re))
+                        {
+                            return new ValidationResult(false, "验证规则无效！");
+                        }
+
+                        if (re.IsMatch(text))
                         {
                             // A match with MatchIsPass false means a forbidden pattern was found,
                             // e.g. a space under the whitespace rule.
